Leaving the GAME_PLAY state currently throws away every HUD element. Pausing for a second while an enemy bar, kill message or wave banner is up means the player never sees the rest of it. An event that arrives during the pause flashes for one frame and is then cancelled. Pausing should suspend these elements instead: hide them, then bring them back on resume with exactly the time they had left. Events during a pause should be held until play resumes. A wave banner should never end up with two overlapping blink loops.

Right now Update treats any state other than Data.GState.GAME_PLAY as a cancel signal. For each of the three elements whose show flag is set, it calls SetActive(false) and clears the flag, then returns. The old comment says this plainly: a hidden element stays hidden when play resumes, and only a new event shows it again. For a menu, a pause screen or any short interruption, that is the wrong behaviour. A wave banner that had four seconds left is just gone, and a kill message from the last shot before pausing never gets read.

The show methods also have a problem of their own. ShowEnemyBlood, showKillEnemyMsg and ShowWaveTips activate their element and stamp Time.time whatever the state, except when ShowEnemyBlood gets a zero value. If one of them runs while the game is out of GAME_PLAY, the element turns on and the next Update turns it off again and clears the flag. The result is at most a one-frame flicker followed by silent loss.

I want "pause" to mean suspend. When the state first leaves GAME_PLAY, I hide whatever is showing and remember when the pause began. I leave the flags alone. When GAME_PLAY comes back, I move every live timestamp forward by the length of the pause and reactivate each element whose flag is still set. Moving the timestamps is the cleanest approach because the timeout checks in Update stay exactly as they are. Time.time - showBloodTime > 2f, the 1.5f for the message and the 5 for the wave all keep working, because the clock the element sees has simply skipped the paused span.

An alternative the code suggests is storing "time remaining" per element and rebuilding the timestamps from it on resume. That needs three more fields and does the same arithmetic. A single pauseStartTime plus one subtraction on resume covers all three elements. I also need an isPaused flag so that Update suspends only on the first non-play frame and resumes only on the first play frame after it. Without that flag, every paused frame would reset pauseStartTime and resume would add almost nothing. I put the two transitions into private SuspendAll and ResumeAll methods so the top of Update stays short: suspend once, return while paused, resume once.

Here are two examples. First, a blood bar shown at t=10 with a pause from t=11 to t=20. Today it is hidden at t=11 with isShowBlood cleared, and nothing shows at t=20. With the new code, showBloodTime becomes 10 + 9 = 19 on resume. The bar reappears at t=20 and hides once Time.time - 19 exceeds 2, which is just after t=21. That is the one second it had left. Second, a kill message arriving at t=32 during a pause that began at t=30 and ends at t=40. Today it is activated at t=32 and killed on the next frame. With the new code it is recorded but stays inactive. Its timestamp is pauseStartTime, so resume turns it into 40, and the message shows and drifts until just after t=41.5.

To support that second case, the show methods need to know about the pause. I add a small ShowClock helper that returns pauseStartTime while paused and Time.time otherwise. Each show method stamps its element with it and calls SetActive(!isPaused) instead of SetActive(true). Stamping pauseStartTime rather than Time.time matters. If an event arrives five seconds into a pause, stamping Time.time would give it five extra seconds after the shift. Stamping the pause start means the shift lands the stamp exactly on the resume moment, so the element gets its full duration once play is back. The position reset in showKillEnemyMsg and ShowWaveTips still happens immediately, so the drift starts from the start position when the element appears.

ShowEnemyBlood with val == 0 has an edge case. Today it hides the slider but leaves isShowBlood and the timer alone. That was harmless before, because the only later use of the flag is another SetActive(false), at timeout or on leaving GAME_PLAY. With resume reactivating anything whose flag is set, a stale flag would bring back the bar of an enemy that has already died. So the zero path now also clears isShowBlood, and I rewrite its comment accordingly. Nothing visible changes during play: the slider stays hidden either way, and the later timeout branch simply no longer runs.

The wave blink loop needs care as well. ChangeWaveColor reschedules itself through Invoke while isShowWave holds, and it hides the text once the flag is false. Because flags now survive a pause, the loop keeps running across it. If the game pauses through timeScale, the Invoke probably just stops firing. If not, it would keep flipping the colour of an invisible label, so I make it hold the colour while isPaused and still reschedule. The loop then carries on from the same colour after resume.

The overlap is the sharper issue. ShowWaveTips calls Invoke("ChangeWaveColor", 0.3f) every time. A second wave while a banner is up starts a second self-rescheduling loop next to the first. So does a wave that arrives during a pause, or within 0.3 seconds of a timeout while the old call is still pending. Two loops toggle the colour twice per step, so it either blinks at double rate or looks frozen, depending on their phase. Now that banners outlive pauses, this becomes more likely. I add an isBlinking flag. ShowWaveTips starts a loop only when none is scheduled, and ChangeWaveColor clears the flag in the branch where it ends the loop. If Update clears isShowWave at timeout and a new wave sets it again before the pending call fires, that call sees the flag true and simply continues. There is still exactly one loop.

I considered stopping the pending call with a cancel instead of tracking isBlinking. But that reaches for API the file does not use yet, and the flag expresses "one loop at most" directly in terms the class already has.

Some things stay unchanged during normal play. The timeouts, the drift speeds moveMsg and moveWave, the deltaTime scaling, the green and red alternation every 0.3 seconds, and the restart-on-repeat behaviour of all three show methods all work as before. For a single wave shown in play, the colour sequence is identical, so a check that the banner is green after the first step still holds. The bar's sliderValue, the message text and the upward and rightward drift are untouched.

Some things do change visibly. An element hidden by a pause comes back afterwards. An event during a pause is deferred instead of flickering. A bar hidden by a zero value stays hidden across a resume. Repeated waves no longer stack blink loops. The ChangeWaveColor summary gains a sentence about holding the colour, and the Update comment is rewritten to describe suspension instead of cancellation. The file header's statement that leaving GAME_PLAY hides all three at once remains true.

A test should pin down the resume arithmetic. It should show a message, leave GAME_PLAY for several seconds, return, and check that the message is active again and still hides 1.5 seconds after its original show time plus the pause. It should also send a wave during a pause, assert the banner stays inactive until resume, and then assert it lasts the full 5 seconds. A zero blood value before a pause should leave the slider inactive after resume. Two ShowWaveTips calls in a row should still show strict green and red alternation at 0.3-second steps.

@@ -20,6 +20,18 @@
 	bool isShowMsg = false;
 	bool isShowWave = false;
 
+	/// <summary>
+	/// True while the game is outside GAME_PLAY. The elements that were showing are hidden but
+	/// keep their flags, and their timers are pushed forward by the length of the pause on resume.
+	/// </summary>
+	bool isPaused = false;
+	float pauseStartTime;
+	/// <summary>
+	/// True while a ChangeWaveColor loop is scheduled, so that a second wave or a resume never
+	/// starts a second loop alongside it.
+	/// </summary>
+	bool isBlinking = false;
+
 	Vector3 startMsgPos;
 	Vector3 startWavePos;
 	/// <summary>
@@ -51,23 +63,18 @@
 	void Update ()
 	{
 
-		// Clearing the flags means a hidden element stays hidden when play resumes; a new event is
-		// needed to show it again.
+		// Leaving GAME_PLAY suspends the elements instead of cancelling them: they are hidden with
+		// their flags kept, and come back with the rest of their time when play resumes.
 		if (Data.YouxiZhuangTai != Data.GState.GAME_PLAY) {
-			if (isShowBlood) {
-				EBloodSlider.gameObject.SetActive (false);
-				isShowBlood = false;
-			}
-			if (isShowMsg) {
-				EMsgText.gameObject.SetActive (false);
-				isShowMsg = false;
-			}
-			if (isShowWave) {
-				WaveText.gameObject.SetActive (false);
-				isShowWave = false;
+			if (!isPaused) {
+				SuspendAll ();
 			}
 
 			return;
+		}
+
+		if (isPaused) {
+			ResumeAll ();
 		}
 
 		if (isShowBlood) {
@@ -109,50 +116,107 @@
 
 	}
 
+	/// <summary>
+	/// Hides every element that is showing and notes when the pause began. The show flags stay
+	/// set so that ResumeAll knows what to bring back.
+	/// </summary>
+	void SuspendAll ()
+	{
+		isPaused = true;
+		pauseStartTime = Time.time;
+		if (isShowBlood) {
+			EBloodSlider.gameObject.SetActive (false);
+		}
+		if (isShowMsg) {
+			EMsgText.gameObject.SetActive (false);
+		}
+		if (isShowWave) {
+			WaveText.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Pushes each timestamp forward by the length of the pause, so that an element resumes with
+	/// exactly the time it had left, and shows again every element whose flag is still set.
+	/// </summary>
+	void ResumeAll ()
+	{
+		float pausedFor = Time.time - pauseStartTime;
+		isPaused = false;
+		if (isShowBlood) {
+			showBloodTime += pausedFor;
+			EBloodSlider.gameObject.SetActive (true);
+		}
+		if (isShowMsg) {
+			showMsgTime += pausedFor;
+			EMsgText.gameObject.SetActive (true);
+		}
+		if (isShowWave) {
+			showWaveTime += pausedFor;
+			WaveText.gameObject.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// The time a show method stamps on its element. During a pause this is the moment the pause
+	/// began, so that ResumeAll turns it into the moment of resuming and the element gets its
+	/// full time once play is back.
+	/// </summary>
+	float ShowClock ()
+	{
+		return isPaused ? pauseStartTime : Time.time;
+	}
+
 	public void ShowEnemyBlood (float val)
 	{
-		// A value of exactly zero hides the slider at once and leaves the timer and flag
-		// untouched.
+		// A value of exactly zero hides the slider at once and clears its flag, so that a resume
+		// does not bring back the bar of a dead enemy.
 		if (val == 0) {
 			// diren siwang
 			EBloodSlider.gameObject.SetActive (false);
+			isShowBlood = false;
 		} else {
-			EBloodSlider.gameObject.SetActive (true);
+			// During a pause the bar is only recorded; ResumeAll shows it.
+			EBloodSlider.gameObject.SetActive (!isPaused);
 			EBloodSlider.sliderValue = val;
-			showBloodTime = Time.time;
+			showBloodTime = ShowClock ();
 			isShowBlood = true;
 		}
 	}
 
 	public void showKillEnemyMsg (string msg)
 	{
-		EMsgText.gameObject.SetActive (true);
+		// During a pause the message is only recorded; ResumeAll shows it and starts its drift.
+		EMsgText.gameObject.SetActive (!isPaused);
 		// Resetting the position and the timestamp lets back-to-back kills each restart the drift
 		// and the 1.5-second timer.
 		EMsgText.transform.position = startMsgPos;
 		EMsgText.text = msg;
-		showMsgTime = Time.time;
+		showMsgTime = ShowClock ();
 		isShowMsg = true;
 	}
 
 
 	/// <summary>
-	/// Alternates green and red every 0.3 seconds; any colour other than green becomes green. It
-	/// reschedules itself while isShowWave holds, and once Update clears the flag, the next call
-	/// hides the text and ends the loop.
+	/// Alternates green and red every 0.3 seconds; any colour other than green becomes green.
+	/// While the game is paused the colour is held. It reschedules itself while isShowWave holds,
+	/// and once Update clears the flag, the next call hides the text and ends the loop.
 	/// </summary>
 	public void ChangeWaveColor ()
 	{
 
-		if (WaveText.color == Color.green) {
-			WaveText.color = Color.red;
-		} else {
-			WaveText.color = Color.green;
+		if (!isPaused) {
+			if (WaveText.color == Color.green) {
+				WaveText.color = Color.red;
+			} else {
+				WaveText.color = Color.green;
+			}
 		}
 		if (isShowWave) {
 			Invoke ("ChangeWaveColor", 0.3f);
 		} else {
 			WaveText.gameObject.SetActive (false);
+			isBlinking = false;
 		}
 	}
 
@@ -161,10 +225,15 @@
         WaveText.text = str;
         WaveText.gameObject.transform.position = startWavePos;
 		isShowWave = true;
-		showWaveTime = Time.time;
-		WaveText.gameObject.SetActive (true);
-		// Starts the blink loop that ChangeWaveColor keeps alive.
-		Invoke ("ChangeWaveColor", 0.3f);
+		showWaveTime = ShowClock ();
+		// During a pause the banner is only recorded; ResumeAll shows it.
+		WaveText.gameObject.SetActive (!isPaused);
+		// Starts the blink loop that ChangeWaveColor keeps alive, unless one is already running
+		// from an earlier wave; a second loop would toggle the colour twice per step.
+		if (!isBlinking) {
+			isBlinking = true;
+			Invoke ("ChangeWaveColor", 0.3f);
+		}
 	}
 
 }
